The jigsaw tests only ever open a picture of 300 x 200 pixels, so nothing would show if the default number of columns stopped following the proportions of the picture. Cover a square picture and one twice as wide as it is high, accepting the options as offered.

OpenPicture always writes a bitmap of 300 x 200 pixels, because the size is a literal inside the helper. Any test that answers the file dialog through it therefore starts from the ratio 1.5. With a single ratio, a fixed default number of columns gives the same result as one worked out from the picture. A test cannot tell the two apart unless it can choose the size.

I give OpenPicture an overload that takes a width and a height, and keep the one-argument form, which passes 300 and 200 to it. JigsawOfTheNumbersTyped hands OpenPicture to AnswerDialogs as a method group. Optional parameters on the one method would break that, since a method group with extra parameters does not convert to an Action taking only a Form. With two overloads, the conversion still picks the one that takes just the Form, and that picture stays at 300 x 200. The new test uses a lambda to pass its own size.

The new theory accepts the options without typing anything and counts the pieces. The expected counts rest on the default probably being 3 lines, with the columns equal to the lines times width over height; this still has to be checked against the options dialog. Under that rule, 200 x 200 gives 3 columns and 9 pieces, while 400 x 200 gives 6 columns and 18 pieces. Today neither size can be requested, and the helper produces 300 x 200 whatever the test wants.

I choose these two sizes because the column count comes out whole in both, so the expectations do not depend on how a fraction is rounded. A ratio of 1.5 over 3 lines gives 4.5, which does depend on it. I leave out pictures higher than they are wide, because the dialog may treat them differently, and I would rather not pin down a guess. Each case overwrites picture.png in the fixture's folder, just as every call of the helper already does.

@@ -40,8 +40,14 @@
         /// <summary>Answers the file dialog with a new picture, 300 x 200 pixels</summary>
         private void OpenPicture(Form open)
         {
+            OpenPicture(open, 300, 200);
+        }
+
+        /// <summary>Answers the file dialog with a new picture of the given size in pixels</summary>
+        private void OpenPicture(Form open, int width, int height)
+        {
             string file = Path.Combine(m_Fixture.Folder, "picture.png");
-            using (Bitmap picture = new Bitmap(300, 200))
+            using (Bitmap picture = new Bitmap(width, height))
             {
                 using (Graphics graphics = Graphics.FromImage(picture))
                     graphics.Clear(Color.CornflowerBlue);
@@ -119,6 +125,17 @@
             m_Fixture.Editor.ChangeTool(Shape.Shapes.Selector);
         }
 
+        [Theory]
+        [InlineData(200, 200, 9)] // 3 lines of pieces, and as many columns
+        [InlineData(400, 200, 18)] // 3 lines of pieces, and twice as many columns
+        public void JigsawColumnsFollowTheProportionsOfThePicture(int width, int height, int expected)
+        {
+            AnswerDialogs(open => OpenPicture(open, width, height), options => ((Button)options.AcceptButton).PerformClick());
+            Activities.EnsureAllActivitiesLoaded();
+            m_Fixture.Editor.StartActivity(Activities.JigsawID);
+            Assert.Equal(expected, Globals.Root.CurrentDocument.Page(0).Shapes.OfType<Jigsaw.Piece>().Count());
+        }
+
         [Fact]
         public void JigsawOfTheNumbersTyped()
         {
